The only way to show a collapsed ObjectGroup expanded is to write false to Collapsed, and that write overwrites the state saved for the key and slide. Code that only wants to bring a group into view for a moment therefore loses the user's choice.

Let a caller hold an ObjectGroup open temporarily. Collapsed should read false while the hold lasts and return to the saved value afterwards, with nothing saved. Overlapping holds must work together, and an explicit write to Collapsed must end them all. WhenCollapsedChanged should fire when a hold changes what Collapsed reads.

Collapsed has exactly one source of truth today. The getter returns triggerViewSettings.GetCollapsed(ObjectGroupKey, slide), and the setter calls SaveCollapsed with the same key and slide before it publishes on whenCollapsedChangedSubject. That suits a user who clicks an expander, because the click is a decision worth keeping. It does not suit code that wants the group open for a short while, for example to show a trigger that has just been selected. Such code can only write false, and the write replaces the saved true.

A caller could remember the old value and write it back later, but that is fragile. If the user collapses or expands the group in between, the write-back overwrites the newer choice. Two callers doing this at once can also restore the values in the wrong order. In addition, every step goes through SaveCollapsed, so a purely visual state reaches the view settings twice. The group itself is the right place for the override, since it already owns both the read and the notification.

I will add a method, RevealTemporarily, that returns an IDisposable. While at least one handle is live, the getter answers false without consulting the settings. When the last handle is disposed, the getter goes back to GetCollapsed. Disposable.Create from System.Reactive fits well here: the file already uses that library, and the disposable it returns runs its action at most once, so disposing a handle twice is harmless.

A single boolean would be too weak, because the first of two overlapping callers to finish would close the group for the other. A plain counter handles overlap but fails once an explicit write resets it: a handle from before the write would later decrement the count and could cancel a newer reveal. I will keep a HashSet of token objects instead, one per live reveal. Removing a token that is no longer in the set returns false, so a stale handle does nothing.

An explicit write to Collapsed has to win. If the user collapses a revealed group and the reveal stays active, the getter still says false and the click seems to be ignored. The setter will therefore clear the set after SaveCollapsed and before OnNext. The existing comment promises that a subscriber reading Collapsed in its handler gets the new value, and that order keeps the promise. Clearing after the save also means that a SaveCollapsed call that throws leaves the live reveals as they were.

Take a group whose saved value is true. Under the present lines, opening it means Collapsed = false, after which GetCollapsed should return false until someone writes true again. Under the new lines, RevealTemporarily makes Collapsed read false and publishes once, while the saved value stays true. Disposing the handle makes Collapsed read true and publishes once more. If the saved value is false throughout, Collapsed reads false before, during and after the reveal, and neither step publishes.

For the overlapping case, start again from a saved true and take handles A and B. Taking A publishes, and taking B does not, because Collapsed already reads false. Disposing A leaves B in the set, so Collapsed is still false and nothing is published. Disposing B brings Collapsed back to true and publishes. If the user writes true while both are live, that write saves, empties the set and publishes once, and disposing A and B afterwards has no effect.

The end of a reveal reads Collapsed afresh instead of using a value remembered from the start. The getter deliberately avoids caching so that a value saved elsewhere for the same key and slide is seen, and a reveal should respect that too. If the saved value changes from true to false while the reveal is live, ending it has nothing to announce. If it changes from false to true, ending it has to publish, because that is when the group visibly closes. Explicit writes keep their present rule and publish even when the value is unchanged.

The comment in the getter and the header comment both describe the settings as the only source of the state, so each needs to mention the exception. The constructor keeps its parameters, so Grouper, which takes an ObjectGroup.Factory, needs no change. The method will sit on ObjectGroup itself and not on IObjectGroup, so code that holds only the interface will need it exposed there before it can use it. I add no locking, because the present property has none and view model access probably stays on one thread.

Tests should use a fake settings object and count both the saves and the notifications. They should pin down that a reveal never calls SaveCollapsed, that overlapping handles keep the group open until the last one goes, and that an explicit write ends every reveal. I would also cover a handle that outlives an explicit write and is disposed while a newer reveal is live, since that case is the reason for tokens. With no reveal taken, reads and writes should behave exactly as they do today.

@@ -2,11 +2,14 @@
  * Gathers a slide's trigger groups under one object key for the trigger panel. Id, titles, object
  * count and section all come from the key. The collapsed state is read from and saved to view
  * settings, keyed by the object key and the slide. Every write to Collapsed publishes on
- * WhenCollapsedChanged, even if the value is unchanged, so listeners can refresh.
+ * WhenCollapsedChanged, even if the value is unchanged, so listeners can refresh. While a
+ * temporary reveal is held, Collapsed reads false whatever is saved; starting or ending a reveal
+ * saves nothing and publishes only if it changes what Collapsed reads.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 
 namespace ElbeLia.Triggers.Internal.ViewModel;
@@ -21,6 +24,11 @@
     /// subscribe.
     /// </summary>
     private readonly ISubject<Unit> whenCollapsedChangedSubject;
+    /// <summary>
+    /// One token per temporary reveal still in force. Tokens rather than a count, so that a handle
+    /// already ended by a write to <see cref="Collapsed" /> cannot end a newer reveal.
+    /// </summary>
+    private readonly HashSet<object> activeReveals;
 
     #region Implementation of IObjectGroup
 
@@ -36,12 +44,15 @@
     /// <inheritdoc />
     public bool Collapsed
     {
-        // Not cached here: each read goes back to the view settings, so a value saved elsewhere
-        // for the same key and slide is seen.
-        get => triggerViewSettings.GetCollapsed(ObjectGroupKey, slide);
+        // Not cached here: unless a temporary reveal holds the group open, each read goes back to
+        // the view settings, so a value saved elsewhere for the same key and slide is seen.
+        get => activeReveals.Count == 0 && triggerViewSettings.GetCollapsed(ObjectGroupKey, slide);
         set
         {
             triggerViewSettings.SaveCollapsed(value, ObjectGroupKey, slide);
+
+            // An explicit choice wins over any temporary reveal.
+            activeReveals.Clear();
 
             // Raised after saving, so a subscriber that reads Collapsed in its handler gets the
             // new value.
@@ -80,9 +91,44 @@
         this.triggerGroupManager = triggerGroupManager;
 
         whenCollapsedChangedSubject = new Subject<Unit>();
+        activeReveals = new HashSet<object>();
     }
 
     public bool HasObject(Guid objectGuid) => ObjectGroupKey.HasObject(objectGuid);
+
+    /// <summary>
+    /// Holds the group open until the returned handle is disposed, leaving the saved collapsed
+    /// state alone. Reveals may overlap; the group stays open until the last one ends. Writing
+    /// <see cref="Collapsed" /> ends them all, after which disposing their handles does nothing.
+    /// </summary>
+    public IDisposable RevealTemporarily()
+    {
+        var reveal = new object();
+        bool wasCollapsed = Collapsed;
+        activeReveals.Add(reveal);
+
+        if (wasCollapsed)
+        {
+            whenCollapsedChangedSubject.OnNext(Unit.Default);
+        }
+
+        return Disposable.Create(() => EndReveal(reveal));
+    }
+
+    private void EndReveal(object reveal)
+    {
+        if (!activeReveals.Remove(reveal))
+        {
+            return;
+        }
+
+        // Read afresh: the saved value may have changed during the reveal, and another reveal may
+        // still hold the group open.
+        if (Collapsed)
+        {
+            whenCollapsedChangedSubject.OnNext(Unit.Default);
+        }
+    }
 
     /// <summary>
     /// The factory omits the view settings and group manager, so whatever implements the delegate
